The example installer walk has only one way to end: the finished page has to come up, and the window then closes. If any step before that stalls, the program sits in the engine run forever and gives no hint of where it stopped. That makes it useless as an unattended check. A walk that has not ended within two minutes should end itself, say on standard error which step it had reached, and exit with code 1460, the Win32 timeout code. A walk that finishes in time must keep its present output and exit code.

Main starts a background thread on ShowRootWindow and then returns whatever engine.Run returns. The only thing in the walk that brings that call to an end is the branch for UIPage.FinishedPage, which queues InvokeShutdown on the dispatcher. So the exit hangs on one event. If the install folder page's command does nothing, if progress never completes, or if the finished page comes up and the loop still does not end, Main simply stays inside engine.Run. The last "[ui] page:" line gives a hint, but it cannot tell a click that had no effect from a page that is still working.

I want a limit over the whole walk, not over one step. The first candidate is a timer on the application's dispatcher, next to the existing shutdown call. It fails in the case that matters most: if a command's Execute blocks the UI thread, the dispatcher never gets round to the timer. It also cannot exist before the dispatcher does. A separate thread that sleeps through the limit depends on neither. Made a background thread like the one already started in Main, it disappears when Main returns, so a walk that ends in time needs no signal to call it off.

When the limit passes, that thread has to end the process itself. Asking the dispatcher to shut down would again rely on a UI thread that may be stuck, and engine.Run might not return even then. Environment.Exit needs cooperation from neither. I pick 1460, ERROR_TIMEOUT, because a script can tell it apart from success and from a plain failure. The message goes to Console.Error, which keeps it out of the normal transcript and away from the writer the other threads use.

A bare "timed out" would still leave the reader guessing, so the walk records where it is in a static string. The UI thread writes it and the limit thread reads it, so the field is volatile. It is set before root.Run, before each of the two clicks, on every page change, and once more when the finished page is reached. Order matters here: the click text is set before Execute, and the page handler overwrites it if the page does change. If the text about the click survives, the click led nowhere.

Take a walk where the click on the install folder page changes no page. Today it prints the install folder line and then stays in engine.Run with no end. With the limit, 120 seconds after the start it writes "[ui] not finished after 120 seconds, last step: clicking Install on the install folder page" to standard error and exits with 1460. Now take a walk that reaches FinishedPage after a few seconds. It prints the same page lines and finished message as before, the dispatcher shuts down, and Main returns the engine's own result while the other thread is still asleep.

Two edges deserve a word. The limit counts from just before engine.Run, so it includes the application's start-up; the initial step text says the UI is still awaited, which probably also covers the time until the dispatcher is there. Two minutes should be generous for a stand-in engine, but someone who pauses in a debugger for longer will lose the process. I accept that for an example program, since the limit is a single value at the top of the class. The class summary describes the path of the walk, so it should also say how a stuck one ends.

A test should pin down two things from outside the process. A normal run gives the same standard output and exit code as now, with nothing from the limit on standard error. A run in which one page's command is made to do nothing exits with 1460 and names that click. The second needs a way to break a page, which probably means a temporary local change. Main keeps its signature without parameters, so whatever starts it today still can.

@@ -11,10 +11,26 @@
     /// <summary>
     /// Runs the installer's bootstrapper application with a stand-in Burn engine on a machine
     /// without the program, and clicks through an install: welcome page, install folder page,
-    /// install, progress, finished.
+    /// install, progress, finished. A walk that gets stuck on the way is ended after
+    /// <see cref="WalkLimit"/>, with <see cref="StuckExitCode"/> as the exit code.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How long the whole walk may take, from the start of the engine to its end.
+        /// </summary>
+        private static readonly TimeSpan WalkLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The exit code of a walk that did not end in time: Win32's ERROR_TIMEOUT.
+        /// </summary>
+        private const int StuckExitCode = 1460;
+
+        /// <summary>
+        /// What the walk is doing now. Set on the UI thread, read by the thread that keeps the limit.
+        /// </summary>
+        private static volatile string walkStep = "waiting for the application's UI";
+
         public static int Main()
         {
             var engine = new BurnEngine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BootstrapperApplicationData.xml"), Console.Out);
@@ -24,7 +40,20 @@
             engine.Machine["NetFx48Web"] = PackageState.Present;
 
             new Thread(ShowRootWindow) { IsBackground = true }.Start();
+            new Thread(EndStuckWalk) { IsBackground = true }.Start();
             return engine.Run(BurnEngine.CreateCommand(LaunchAction.Install, Display.Full));
+        }
+
+        /// <summary>
+        /// Ends the process if it is still there when the limit has passed. This has a thread of
+        /// its own, as the UI thread may be the one that is stuck; a walk that ends in time takes
+        /// this background thread with it.
+        /// </summary>
+        private static void EndStuckWalk()
+        {
+            Thread.Sleep(WalkLimit);
+            Console.Error.WriteLine("[ui] not finished after {0} seconds, last step: {1}", WalkLimit.TotalSeconds, walkStep);
+            Environment.Exit(StuckExitCode);
         }
 
         /// <summary>
@@ -44,20 +73,26 @@
                 root.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName != nameof(RootViewModel.CurrentUIPage)) { return; }
+                    walkStep = "showing " + root.CurrentUIPage;
                     Console.WriteLine("[ui] page: {0}", root.CurrentUIPage);
                     if (root.CurrentUIPage == UIPage.FinishedPage)
                     {
                         Console.WriteLine("[ui] {0}", ((FinishedPageModel)root.CurrentPage).FinishedMessage);
+                        walkStep = "closing after the finished page";
                         // The window closes on its own thread, which ends the application's loop.
                         var dispatcher = ManagedBootstrapper.CurrentDispatcher;
                         dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(dispatcher.InvokeShutdown));
                     }
                 };
+                walkStep = "opening the first page";
                 root.Run();
 
+                // Each step is set before its click: a page change replaces it, a dead click leaves it.
+                walkStep = "clicking Install on the welcome page";
                 ((InstallWelcomePageModel)root.CurrentPage).InstallCommand.Execute(null);
                 var folderPage = (InstallFolderPageModel)root.CurrentPage;
                 Console.WriteLine("[ui] install folder: {0}", folderPage.InstallFolder);
+                walkStep = "clicking Install on the install folder page";
                 folderPage.InstallCommand.Execute(null);
             }));
         }
